The calendar can only be worked with the mouse. Its keyboard handlers do nothing of their own, so someone who tabs to it cannot pick a day or open one. Let the arrow keys, Home and End move the selection within the shown month, passing over days that cannot be selected, and let Enter on the selected day do what a double-click does, once per press. The selected day should show when the calendar has the focus. While it does, those keys belong to the calendar rather than moving focus or pressing a default button; Enter without a usable selection keeps its present meaning.

The keyboard region of this control is a shell. OnKeyUp is overridden only to call base.OnKeyUp, and nothing there looks at which key arrives or touches iSelected. Selection, hover and opening a day therefore depend entirely on the mouse, even though the control can hold the focus like any other UserControl. Anyone who reaches it with Tab is stuck: the focus is on the calendar and no key does anything useful with a day.

Reacting in a key handler alone is not enough. Windows Forms treats the arrow keys as dialog keys, so a container control uses them to move focus between controls before OnKeyDown is ever called, and Enter goes to the form's default button. The control has to claim them through IsInputKey first. Home and End normally arrive anyway, but I route them through the same test so that the list of navigation keys exists in one place.

For movement I work on cell indices rather than on dates. The grid has 42 cells, a week is a row of seven, and iSelected is already an index into it, so Left and Right are steps of -1 and 1, while Up and Down are steps of -7 and 7. A single search that walks from a starting index by a fixed step until it meets a cell accepted by CanSelectDay covers all four. Home and End fall out of it too, by starting just outside the grid at -1 or 42 and stepping inward.

Take a 31-day month whose day 1 sits in cell 4, with day 10 selected in cell 13. Under the present lines, pressing Right leaves iSelected at 13, because no code in the region reads the key. With the search, Right tries cell 14 and selects day 11, and Down tries cell 20 and selects day 17. Home ends at cell 4, because cells 0 to 3 are not part of the month and are passed over, and End comes back from 41 to cell 34, which is day 31.

The edge of the month is the interesting case. From day 27 in cell 30, Down tries cell 37, which is outside the month, then 44, which is outside the grid, so the search returns -1 and the selection stays put. I considered having the keys roll over into the neighbouring month, but the program calls SetMonth with the services for the month it shows, so this control has no services to fill another month with. Crossing over would need a new request to the caller, and that is a separate feature.

Skipping matters because the control has a DisableHolidaylessDays mode. If Right simply gave up on meeting a disabled day, a keyboard user in that mode could be trapped on one holiday with plain days on either side. Since the search keeps going with the same step, Right moves to the next day that can be chosen, and Down finds the next week whose same weekday can be chosen. Any cell the mouse may pick can also be reached with Left and Right.

With nothing selected there is no cell to step from. In that case any arrow key selects today if today is in the shown month and selectable, and otherwise the first selectable day. Treating iSelected of -1 as a real position would be a tempting shortcut, but it gives odd results: Down would land on cell 6 and Left would find nothing at all. Starting from today is what people expect from a calendar, and the isToday flag is already kept for each cell.

The actual move goes through the existing Select method instead of assigning iSelected directly. That method is probably what a click uses as well, so the stored date, the repaint and SelectionChanged should follow the same path for both kinds of input. The program enables its new-service button when the selection changes and reads SelectedDay when creating a service, so a day chosen with the arrows has to be indistinguishable from a clicked one. I call Select only when the search returns an index, which keeps a dead end free of events.

For opening a day I reuse the DoubleClick event rather than introduce a separate activation event. The program already subscribes to it and builds a date from the day it carries, so Enter should work there without any change on that side. The name becomes slightly broader than its literal meaning, so its declaration needs a comment saying that Enter raises it too. The event always carries the selected day in this case, never null, because Enter is acted on only when CanSelectDay accepts iSelected.

Enter needs more care than the arrows because of auto-repeat. Holding an arrow down should keep moving, but holding Enter would otherwise raise DoubleClick many times, and the handler probably opens or creates a service. I keep a flag that is set before the event is raised and cleared when Enter is released. The release may go to another window if the handler moves the focus, so losing the focus clears the flag as well; otherwise the next Enter would be swallowed.

Claiming keys has a cost, and I want to limit it. While the calendar has the focus, the plain arrows no longer carry the focus to a neighbouring control, even at the edge of the month, where jumping away would be surprising. Enter is claimed only when there is a selected day that can be opened, so a default button still receives it when there is none. I compare the complete key data, so combinations with Shift, Ctrl or Alt are left alone, and Tab still leaves the control.

A keyboard user must also see where the focus is. DrawDay already outlines the selected cell in black, but it does the same for today, and it draws the same outline whether or not the control is focused. A focus rectangle two pixels inside that border makes the state plain. Gaining or losing the focus has to invalidate the selected cell for that to stay correct, and I do this only when a cell is selected, because an empty rectangle makes Invalidate repaint the entire control. With no selection, no cell carries a mark until the first key press, which I accept.

OnKeyDown calls base.OnKeyDown first and stops if a KeyDown subscriber has marked the key as handled, so a host keeps the last word. Keys that the calendar uses are then marked handled themselves. The header comment describes only mouse input, and the comment in DrawDay lists its layers in order, so both have to mention the new behaviour or they become incomplete.

Tests should pin the index arithmetic and the events. With day 1 in cell 4 and cell 13 selected, Right gives 14 and raises SelectionChanged once, and Down from cell 30 changes nothing and raises nothing. In a month that contains today and has no selection, the first arrow selects today. In the holiday-only mode, the search has to skip disabled cells in both directions. Two Enter key-downs without a release raise DoubleClick once, and a release or a loss of focus in between makes it twice. It also still has to be checked that the program's selection handler does not take the focus away, since that would interrupt a run of arrow presses.

@@ -5,7 +5,9 @@
  * whenever the year changes. SetMonth fills each cell with its date, services, holidays and the
  * surrounding Sunday holidays, then resizes the control to add a sixth row when it is needed.
  * Mouse input is mapped to a cell index, and only the affected cells are repainted before
- * HoverChanged, SelectionChanged or DoubleClick is raised. The selected date is kept by year,
+ * HoverChanged, SelectionChanged or DoubleClick is raised. The arrow keys, Home and End move the
+ * selection within the shown month, and Enter raises DoubleClick for the selected day. The
+ * selected date is kept by year,
  * month and day, so it is restored when its month is shown again.
  */
 using System;
@@ -34,6 +36,10 @@
 		#region Other Declarations
 		public event CalendarEventHandler HoverChanged;
 		public event CalendarEventHandler SelectionChanged;
+		/// <summary>
+		/// Raised by a double-click, and also by Enter while a selectable day is selected. Enter
+		/// raises it once per key press, however long the key is held.
+		/// </summary>
 		public event CalendarEventHandler DoubleClick;
 
 		Holidays holidays;
@@ -79,6 +85,12 @@
 		/// </summary>
 		int iHover = -1;
 		int iSelected = -1;
+
+		/// <summary>
+		/// True from the Enter press that raised DoubleClick until Enter is released or the focus
+		/// is lost, so auto-repeat does not raise the event again.
+		/// </summary>
+		bool enterDown = false;
 
 		Collection<Service> servicesThisMonth;
 
@@ -458,8 +470,8 @@
 
 			// The layers are drawn in this order: base fill (selection, then disabled overriding
 			// it), service accent, holiday corner in the first holiday's colour, hover highlight,
-			// border for the selected day or today, and finally the date right-aligned 3 pixels
-			// in.
+			// border for the selected day or today, focus rectangle on the selected day while the
+			// control has the focus, and finally the date right-aligned 3 pixels in.
 			Brush fillBrush = Brushes.White;
 			if (days[i].isDrawn && i == iSelected)
 				fillBrush = CustomBrushes.Selection;
@@ -487,6 +499,10 @@
 			if (i == iSelected || days[i].isToday)
 				e.Graphics.DrawRectangle(Pens.Black, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
 
+			if (i == iSelected && Focused)
+				ControlPaint.DrawFocusRectangle(e.Graphics,
+					Rectangle.Inflate(rectangle, -2, -2));
+
 			Font font = Font;
 			if (days[i].isToday)
 				font = new Font(font, FontStyle.Bold);
@@ -568,6 +584,54 @@
 				selectedDate = days[i].Date;
 				OnSelect(new CalendarEventArgs(GetDay(iSelected)));
 			}
+		}
+
+		/// <summary>
+		/// Walks from start in the given step, without testing start itself, and returns the first
+		/// cell that can be selected. Cells outside the month and disabled cells are passed over.
+		/// Returns -1 when the walk leaves the grid.
+		/// </summary>
+		int FindSelectableDay(int start, int step)
+		{
+			for (int i = start + step; i >= 0 && i < 42; i += step) {
+				if (CanSelectDay(i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the cell that a navigation key leads to, or -1 when there is none.
+		/// </summary>
+		int GetDayForKey(Keys key)
+		{
+			if (key == Keys.Home)
+				return FindSelectableDay(-1, 1);
+			if (key == Keys.End)
+				return FindSelectableDay(42, -1);
+
+			// With no selection there is no cell to step from, so any arrow key starts at today,
+			// or at the first selectable day when today is not available.
+			if (iSelected < 0) {
+				for (int i = 0; i < 42; i++) {
+					if (CanSelectDay(i) && days[i].isToday)
+						return i;
+				}
+				return FindSelectableDay(-1, 1);
+			}
+
+			// A week is a row of seven cells, so a vertical step keeps the weekday.
+			switch (key) {
+				case Keys.Left:
+					return FindSelectableDay(iSelected, -1);
+				case Keys.Right:
+					return FindSelectableDay(iSelected, 1);
+				case Keys.Up:
+					return FindSelectableDay(iSelected, -7);
+				case Keys.Down:
+					return FindSelectableDay(iSelected, 7);
+			}
+			return -1;
 		}
 
 		public void RefreshDays(params int[] iDays)
@@ -710,8 +774,74 @@
 		#endregion Dimension Code
 
 		#region Keyboard
+		bool IsNavigationKey(Keys keyData)
+		{
+			// The whole key data is compared, so combinations with Shift, Ctrl or Alt do not
+			// count.
+			return keyData == Keys.Left || keyData == Keys.Right ||
+				keyData == Keys.Up || keyData == Keys.Down ||
+				keyData == Keys.Home || keyData == Keys.End;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this, the arrow keys would move the focus to another control and Enter would
+			// press the form's default button. Enter is left to the form when no day can be
+			// opened.
+			if (IsNavigationKey(keyData))
+				return true;
+			if (keyData == Keys.Enter && CanSelectDay(iSelected))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			if (IsNavigationKey(e.KeyData)) {
+				e.Handled = true;
+				int i = GetDayForKey(e.KeyData);
+				if (i >= 0)
+					Select(i);
+			}
+			else if (e.KeyData == Keys.Enter && CanSelectDay(iSelected)) {
+				e.Handled = true;
+				if (!enterDown) {
+					// The flag is set first, because a handler may move the focus and so clear it.
+					enterDown = true;
+					OnDoubleClick(new CalendarEventArgs(GetDay(iSelected)));
+				}
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			InvalidateSelectedDay();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The release of Enter may go to another window, so the flag is cleared here too.
+			enterDown = false;
+			base.OnLostFocus(e);
+			InvalidateSelectedDay();
+		}
+
+		void InvalidateSelectedDay()
+		{
+			// An empty rectangle would invalidate the whole control.
+			if (iSelected >= 0)
+				Invalidate(GetBounds(iSelected));
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Enter)
+				enterDown = false;
 			base.OnKeyUp(e);
 		}
 
